When a vertical work-complete sheet is saved, a value that is not a number, such as "yes", is silently overwritten with "0" and treated as zero progress, while bad names in the same row are marked. Mark each value cell good or bad too. Keep unreadable text as typed and treat its row as invalid, so it is not saved. A blank should still mean 0.

The vertical save already gives feedback on names: each of the first three cells turns GREEN or RED depending on whether it resolves. The fourth cell gets no such treatment. A single condition covers both a missing value and one that double.TryParse rejects, and both end with "0" written into the cell and xDBl at 0. These are different situations. A blank reasonably means nothing is done yet, but "yes" or "1 of 2" means someone entered progress that the code cannot read. Overwriting it loses the entry and leaves no sign that anything went wrong.

I split that condition in three. A blank still becomes "0". Text that does not parse stays in the cell, gets the RED style and sets InvalRow. A number is accepted. I reuse InvalRow because it is what a failed name raises, and the summary already says that records are built only for rows that pass. A separate flag or a second message box would give the user two ideas of a bad row in one sheet. Marking the cell RED but still saving 0 would also be possible, but then a progress figure nobody typed would be stored.

Take a row whose three names resolve. With "yes" in the value column, the present lines replace the text with "0", and the row goes on as a valid one with xDBl at 0. Under the new lines the cell still reads "yes", turns RED, and the row is invalid. With 0.4, xDBl is 0.4 in both cases and is later reduced to 1 as the comment below describes; the only difference is that the cell turns GREEN. With an empty cell, the sheet shows "0" and xDBl is 0 both before and after, again with GREEN added.

The GREEN style on accepted values matters for more than symmetry. After a rejected save the user corrects the cell and saves again, and without it the old RED mark would stay on a good value. I trim the text before testing it, so a cell holding only spaces counts as blank instead of turning into an error; today it also ends up as "0". Negative numbers still parse and are accepted, since judging the range is a separate question. Applying a style may also replace a number format set on the value cell, which is worth checking by eye on a formatted sheet.

The summary has to change as well, because it speaks of three coloured cells and of the names alone deciding whether a record is built. A test should pin down a blank, a spaces-only cell, 0.4 and "yes", checking cell text, style and whether a record results, plus a second save after "yes" is corrected to 1. It should also cover a user who continues past the invalid rows: an existing record for the rejected row is probably dropped then, just as it would be for a row with a bad name.

@@ -489,8 +489,9 @@
 
         /// <summary>
         /// Reads rows of workfront name, item name, structure name and value from row 1 down. It
-        /// colours each of the first three cells GREEN or RED by whether the name resolves, and
-        /// builds records only for rows where all three resolve.
+        /// colours each of the first three cells GREEN or RED by whether the name resolves, and the
+        /// value cell by whether it is blank or a number. Records are built only for rows where all
+        /// three names resolve and the value is accepted; a blank value counts as 0.
         /// </summary>
         public static void xSaveSTR_VerFormat(SqlConnection DBConn, TreeView TV, IWorkbook xWB, string xWFID9, string xMonth)
         {
@@ -554,11 +555,24 @@
                     }
 
                     double xDBl = 0;
-                    // A missing or non-numeric value is written back into the sheet as "0"; xDBl
-                    // stays 0 in that case.
-                    if (xRng[i, 3].Value == null || !double.TryParse(xRng[i, 3].Value.ToString(), out xDBl))
+                    // A blank value is written back into the sheet as "0" and xDBl stays 0. Text
+                    // that is not a number is left as typed and marked RED, and its row counts as
+                    // invalid. Accepted values are marked GREEN, which also clears a RED mark left
+                    // by an earlier save.
+                    string xValText = xRng[i, 3].Value == null ? "" : xRng[i, 3].Value.ToString().Trim();
+                    if (xValText == "")
                     {
                         xRng[i, 3].Value = "0";
+                        xRng[i, 3].Style = xStyCol["GREEN"];
+                    }
+                    else if (!double.TryParse(xValText, out xDBl))
+                    {
+                        xRng[i, 3].Style = xStyCol["RED"];
+                        InvalRow = true;
+                    }
+                    else
+                    {
+                        xRng[i, 3].Style = xStyCol["GREEN"];
                     }
 
                     // Values are reduced to a flag: any positive amount becomes 1, so 0.4 and 7
